The export tests check the Excel sheet, the Word report and the chart only in part. After a compute, the Excel test looks at just the name and score rows, not the matrix, weights or directions. Nothing checks that the Word report and the Excel sheet of the same form agree on option names, matrix cells and scores. The chart test reads only four signature bytes and never covers cancelling the save dialog. The exports should be pinned down fully and checked against each other, so that either one can be changed without the two quietly drifting apart.

The Excel side already has a helper. `Sheet` points the working directory at a fresh temp folder, clicks the save item, insists on exactly one file and returns the rows split on tabs. The Word side has nothing like it. The one Word test sets `app.FileName` to a fresh `report.docx`, clicks the Word item, checks the success message and filters out blank lines, all inline. It also builds the six step headings as a local array. Any second test that wants the report would have to copy all of that.

The checks themselves leave gaps. The Excel-after-compute test asserts only row 3 (the names) and row 4 (the scores). The first Excel test shows how rows 1 and 6 to 10 are laid out, but only for a hand-filled two-by-three matrix with no compute. The computed form is never checked for its counts, weights, directions, criterion header or option rows. The Word test, in turn, checks step one's header line at `at[0] + 1` and option 3 at `at[0] + 4`, but not the two rows in between. In step six it reads only option 2, against `app["tbnr10"]`.

The largest gap is that the two exports are never compared. Both describe the same computed form. The Word test already shows that the report's decision matrix row for option 3 is "گزینه3\t3\t8\t9". The sheet should therefore hold {"گزینه3", "3", "8", "9"} in the matrix block. Today nothing would notice if one export began printing a different name, a shifted row or a different score while the other stayed correct.

I start by lifting the Word export into a helper beside `Sheet`, called `Report`. It points `app.FileName` at a fresh folder, clicks the Word item, asserts the same success text and returns the non-blank lines as a `List<string>`. It has to be a list because the Word test calls `lines.IndexOf(s)`, and arrays have no such instance method. So the file needs `System.Collections.Generic`. The step headings become a static `Steps` array, and the success text a constant beside `Report`, so both tests share them. The Word test keeps reading `Application.Running` before the export, keeps using `app.FileName` afterwards for the cancel case, and keeps every assertion it has. Only the setup lines collapse into the call. The comment about the harness typing the name moves into the helper, where that now happens.

I also considered making `Report` return the step positions as well. But the positions follow from the lines and `Steps` in one expression, and the existing test wants the whole array while the new test wants only two entries. Returning only the lines keeps the helper parallel to `Sheet`, which returns only rows.

The Word test gains two sharper lines. Rows `at[0] + 2` and `at[0] + 3` must start with "گزینه1\t" and "گزینه2\t", so all three option rows of step one are placed, not just the last. I check only the name cells there. The values of options 1 and 2 are checked against the sheet in the new test rather than typed out as literals.

The Excel-after-compute test gains assertions on the layout the first Excel test established, now for the computed form. The form has three options and three criteria, which is what the names "گزینه3" and "معیار3" in the Word test imply. So row 1 should start with "3", "3". From the Word report I know the weights are 0.5, 0.3, 0.2 and the directions are larger, smaller and target 5. In the sheet's wording that probably gives row 6 as "وزن ها", "0.5", "0.3", "0.2" and row 7 as "جهت معیار", "بزرگتر", "کوچکتر", "5". The first test showed the target printed bare, as "4". Row 8 is the same criterion header as before. Row 11, the third option row after rows 9 and 10, must be "گزینه3", "3", "8", "9". The first cells of rows 9 to 11 must equal the names in row 3, so the matrix block and the name row cannot disagree on order.

Then comes the new cross-check test. It computes, exports the sheet, resets `t_int_save` to 0 and exports the report. The reset is only test setup, the same value every test already sets before exporting. The counter logic is left alone, and the second export simply starts from the same state as the first.

From the sheet it takes the names (row 3 after its label) and the scores (row 4 after its label, parsed as doubles) and asserts that the two have the same length. In step one of the report, the rows two to four lines below the heading must carry the names in the sheet's order. Each of those rows, split on tabs, must equal the sheet's matrix row at `9 + i`. For option 3 that is {"گزینه3", "3", "8", "9"} on both sides. A row that one export shortens, reorders or formats differently fails here.

Step six needs more care. Its heading says the final score follows the rank. The existing test only shows that option 2 is the second row after the "نتیجه\tامتیاز" header, and that may be chance for this data rather than a rule. So I do not assume the rows are in option order. I take the next name-count lines after the header, assert that their first cells are the same set of names as the sheet's (comparing both sides sorted), and then look each name up. Every row must have exactly two cells, and its score must equal the sheet's score for that name, compared as numbers to ten decimal places.

The score comparison is numeric for a reason. The existing tests show the report printing the text of `tbnr10`, while the sheet's row 4 parses to `ComputeTests.Scores(app)`. Those probably come from the same result boxes, but comparing text would tie the test to a formatting choice neither export promises.

The chart test today checks 0x89, 'P', 'N', 'G' and stops. Any file that starts with those four bytes passes, even one with no image in it. I read the whole file once and also check the next fixed parts of a PNG. Bytes 12 to 15 must be the "IHDR" chunk name. The big-endian words at 16 and 20 give the width and height, and both must be above zero. For a normal chart, say 400 pixels wide, bytes 16 to 19 read 0, 0, 1, 144, and the shifts give 400.

I also cover cancelling the chart's save dialog, the same way the Word test covers its own. With `app.FileName` set to null, the harness cancels and records "SaveFileDialog". So after clicking `button11` again, the last recorded dialog must be exactly that, not an error message box raised by a null or empty path. This assumes the chart button opens a `SaveFileDialog` like the Word item does, which its reliance on `app.FileName` strongly suggests.

Callers of `Sheet` are unaffected: it keeps its name, signature and behaviour, and another test file goes on calling `ExportTests.Sheet(app)` as before. `Report`, `Steps` and the new constant are additions. The header comment at the top gets a sentence saying that the Word report is read back as lines too and checked against the sheet, since the file's description of itself should cover the new test. No existing assertion is removed or loosened. The trial checks, including the refusal at 5 in both the Excel and Word tests, stay exactly as they are.

@@ -3,9 +3,12 @@
  * chart saving, and the tools and help windows. Exports land in a fresh temp folder, either as the
  * working directory or under the name the harness types into the save dialog, and are read back as
  * tab-separated text lines. Settings.Default.t_int_save is set before each export: 0 lets the
- * export through, and 5 makes it refused with the activation message.
+ * export through, and 5 makes it refused with the activation message. The Word report is read
+ * back as lines too, and checked against the Excel sheet of the same computed form, so the two
+ * exports cannot drift apart unnoticed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +43,26 @@
             var file = Directory.GetFiles(Environment.CurrentDirectory).Single();
             // Each row splits on tabs into its cells.
             return File.ReadAllLines(file).Select(l => l.Split('\t')).ToArray();
+        }
+
+        /// <summary>
+        /// Message shown after a successful Word export.
+        /// </summary>
+        private const string Saved = "فایل ورد در محل مورد نظر با موفقیت ذخیره گردید";
+
+        /// <summary>
+        /// The six step headings of the Word report, in the order they must appear.
+        /// </summary>
+        private static readonly string[] Steps = { "گام اول: ایجاد ماتریس تصمیم گیری", "گام دوم : نرمالسازی یا بی مقیاس کردن ", "گام سوم : تعریف سری های هدف مرجع", "گام چهارم : تاثیر ضریب رابطه خاکستری", "گام پنجم : رتبه رابطه خاکستری", "گام ششم: امتیاز نهایی بر حسب رتبه رابطه خاکستری" };
+
+        // Exports the Word report into a fresh folder and reads it back as its non-blank lines.
+        private static List<string> Report(App app)
+        {
+            // The harness types this name into the save dialog; app.FileName keeps it afterwards.
+            app.FileName = Path.Combine(Folder(), "report.docx");
+            app.Click("ذخیرهدروردToolStripMenuItem");
+            Assert.Equal(Saved, app.Dialogs.Last());
+            return File.ReadAllLines(app.FileName).Where(l => l != "").ToList();
         }
 
         [Fact]
@@ -91,6 +114,16 @@
                 Assert.Equal(new[] { "نام", "گزینه1", "گزینه2", "گزینه3" }, sheet[3]);
                 // After its label, row 4 carries the scores from the result cells.
                 Assert.Equal(ComputeTests.Scores(app), sheet[4].Skip(1).Select(double.Parse));
+                // The computed form has three options and three criteria.
+                Assert.Equal(new[] { "3", "3" }, sheet[1].Take(2));
+                Assert.Equal(new[] { "وزن ها", "0.5", "0.3", "0.2" }, sheet[6]);
+                // Criterion 1 is larger-better, criterion 2 smaller-better (chk2), and criterion 3
+                // has the target 5.
+                Assert.Equal(new[] { "جهت معیار", "بزرگتر", "کوچکتر", "5" }, sheet[7]);
+                Assert.Equal(new[] { "", "معیار1", "معیار2", "معیار3" }, sheet[8]);
+                Assert.Equal(new[] { "گزینه3", "3", "8", "9" }, sheet[11]);
+                // The matrix rows carry the option names in the order row 3 gives them.
+                Assert.Equal(sheet[3].Skip(1), sheet.Skip(9).Take(3).Select(r => r[0]));
             });
         }
 
@@ -104,18 +137,16 @@
                 // Read before and after each export, to check that the report leaves this value as
                 // it found it.
                 var running = Microsoft.Office.Interop.Word.Application.Running;
-                // The harness types this name into the save dialog.
-                app.FileName = Path.Combine(Folder(), "report.docx");
-                app.Click("ذخیرهدروردToolStripMenuItem");
-                Assert.Equal("فایل ورد در محل مورد نظر با موفقیت ذخیره گردید", app.Dialogs.Last());
-                var lines = File.ReadAllLines(app.FileName).Where(l => l != "").ToList();
-                var steps = new[] { "گام اول: ایجاد ماتریس تصمیم گیری", "گام دوم : نرمالسازی یا بی مقیاس کردن ", "گام سوم : تعریف سری های هدف مرجع", "گام چهارم : تاثیر ضریب رابطه خاکستری", "گام پنجم : رتبه رابطه خاکستری", "گام ششم: امتیاز نهایی بر حسب رتبه رابطه خاکستری" };
+                var lines = Report(app);
                 // Every step heading must be present (no -1) and in order; the tables are read at
                 // fixed offsets below each heading.
-                var at = steps.Select(s => lines.IndexOf(s)).ToArray();
+                var at = Steps.Select(s => lines.IndexOf(s)).ToArray();
                 Assert.Equal(at.OrderBy(i => i), at);
                 Assert.DoesNotContain(-1, at);
                 Assert.Equal("ماتریس\tمعیار1\tمعیار2\tمعیار3", lines[at[0] + 1]);
+                // All three option rows of step one are in place, not only the last.
+                Assert.StartsWith("گزینه1\t", lines[at[0] + 2]);
+                Assert.StartsWith("گزینه2\t", lines[at[0] + 3]);
                 Assert.Equal("گزینه3\t3\t8\t9", lines[at[0] + 4]);
                 // chk1 unchecked gives larger-better, chk2 gives smaller-better, and criterion 3
                 // shows its target 5.
@@ -145,6 +176,44 @@
         }
 
         [Fact]
+        public void Word_report_and_Excel_sheet_agree_on_names_matrix_and_scores()
+        {
+            App.Run(app =>
+            {
+                ComputeTests.Computed(app);
+                Settings.Default.t_int_save = 0;
+                var sheet = Sheet(app);
+                // Back to 0, so the second export is let through as the first one was.
+                Settings.Default.t_int_save = 0;
+                var lines = Report(app);
+                var names = sheet[3].Skip(1).ToArray();
+                var scores = sheet[4].Skip(1).Select(double.Parse).ToArray();
+                Assert.Equal(names.Length, scores.Length);
+                // Step one lists the options in the order the sheet names them, and each of its
+                // rows matches the sheet's matrix row cell by cell.
+                var first = lines.IndexOf(Steps[0]);
+                Assert.Equal(names, lines.Skip(first + 2).Take(names.Length).Select(l => l.Split('\t')[0]));
+                for (var i = 0; i < names.Length; i++)
+                {
+                    Assert.Equal(sheet[9 + i], lines[first + 2 + i].Split('\t'));
+                }
+                // Step six pairs each option with its score; the rows are matched by name, so the
+                // order the ranking gives them does not matter.
+                var six = lines.IndexOf(Steps[5]);
+                Assert.Equal("نتیجه\tامتیاز", lines[six + 1]);
+                var rows = lines.Skip(six + 2).Take(names.Length).Select(l => l.Split('\t')).ToArray();
+                Assert.Equal(names.OrderBy(n => n), rows.Select(r => r[0]).OrderBy(n => n));
+                for (var i = 0; i < names.Length; i++)
+                {
+                    var row = rows.Single(r => r[0] == names[i]);
+                    Assert.Equal(2, row.Length);
+                    // Compared as numbers, to ten decimal places, not as printed text.
+                    Assert.Equal(scores[i], double.Parse(row[1]), 10);
+                }
+            });
+        }
+
+        [Fact]
         public void Open_and_print_refuse_until_the_program_is_activated()
         {
             App.Run(app =>
@@ -166,8 +235,21 @@
                 ComputeTests.Computed(app);
                 app.FileName = Path.Combine(Folder(), "chart.png");
                 app.Click("button11");
+                var png = File.ReadAllBytes(app.FileName);
                 // The first four bytes of the PNG signature.
-                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(app.FileName).Take(4));
+                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
+                // After the eight-byte signature and the four-byte chunk length comes the IHDR
+                // chunk, whose first eight bytes are the width and height, big-endian.
+                Assert.Equal(new[] { (byte)'I', (byte)'H', (byte)'D', (byte)'R' }, png.Skip(12).Take(4));
+                var width = (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19];
+                var height = (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23];
+                Assert.True(width > 0);
+                Assert.True(height > 0);
+                // A null FileName makes the harness cancel the dialog; the cancel is recorded by
+                // type name and no error message follows it.
+                app.FileName = null;
+                app.Click("button11");
+                Assert.Equal("SaveFileDialog", app.Dialogs.Last());
             });
         }
 
